Vendor XML can legitimately write a boolean as 1 or 0, and can separate list items with any amount of whitespace. Today a flag sent as 1 or 0 stops the whole load with a format error, whether it is a setting, the refund marker or a component's negative indicator. Extra spaces in a component's journey or passenger references produce blank references, as does an empty attribute. Please accept these forms everywhere this code reads flags and reference lists, and make the repetitive settings reading consistent. Absent values must keep their present defaults, and unrecognised flag text must still fail.

The vendor data is XML, and XML Schema gives a boolean four legal spellings: true, false, 1 and 0. The present lines hand every flag to Convert.ToBoolean, and the comment beside the first one says what that means: "True" or "False" in any case is accepted, and any other text throws FormatException. So a vendor that serialises its flags as digits is sending valid XML that this code cannot read.

The failure is not confined to one setting. CCFeeIncludedInBaseFare, ProviderHoldEnabled, ProviderCancelEnabled, CarrierCancelEnabled, IsTestMode, PricingEnabled and StoreEnabled all go through the same conversion. So does the IsRefund attribute on the total difference, and so does NegativeIndicator on each fare component. One digit in any of them ends the method that is reading it, with the assignments above it done and those below it not done. The class calls LoadVSDSettings and then LoadPriceDifferences with the same vendor data, so an exception in the first probably means the second never runs.

Take a vendor element containing ProviderHoldEnabled with the text 1. Under the present lines Supplier, Provider, Carrier, ContentType and the card fee flag are assigned, then Convert.ToBoolean("1") throws and nothing after it is read. Under the new lines the text becomes true, and the later line that computes IsPriceLockEnabled gets the value it needs: with a booking status other than "Ticketed" the price lock comes out true. The text 0 gives false, and the price lock is then false whatever the status is.

The reference lists have a related weakness. JourneyRefNumberRPHList and PassengerRPHList are split on one space character with no options. That is right for "1 2", but a whitespace-separated XML list may carry more than one space between items, or leading and trailing ones. With PassengerRPHList set to "1  2", two spaces between, the present split gives three entries: "1", an empty string and "2". The empty one names no passenger, yet anything that walks the list has to deal with it.

An attribute that is present but empty is the sharper case. Splitting an empty string on a space yields an array holding one empty string, so the component ends up with a single blank reference, whereas an absent attribute yields an empty list. Both mean that no passenger is referenced, and I want both to give an empty list. This is a visible change in result for that input, as is the disappearance of blank entries for doubled spaces, and both are intended.

I put the flag rule in one small method, ParseVendorFlag. It trims the text, answers true for "1" and false for "0", and passes everything else to Convert.ToBoolean unchanged. That keeps every spelling that works today, including "True" with a capital letter, and it keeps the FormatException for text such as "yes" or an empty element. I do not want to turn unknown text into false: for a refund marker or a hold flag a silent guess is worse than a loud failure.

XmlConvert.ToBoolean is the obvious library candidate, since it already knows about 1 and 0. The trouble is that it follows the XML spelling strictly and rejects "True", which the present code accepts and which a .NET sender produces naturally from a boolean's string form. Swapping one for the other would fix one group of vendors and break another, so a thin layer over the existing conversion is the safer route.

The settings block itself deserves a rewrite while the conversion changes. Each line looks up its element, compares it with null, looks up the same element again for its value, and names the property a second time as the fallback. The element name therefore appears twice per line, and a typo in the second copy would only show itself when the element is present. With ReadSettingText and ReadSettingFlag each line states the element name once and the current value once, and flags cannot drift back to a different conversion by accident.

The fallback has to stay exactly as it is: an absent element keeps whatever the setting already held. That is why both readers take the current value as a parameter and do not assume an empty string or false. They use Element, as the present lines do, so only direct children count and a like-named element deeper in the vendor data is still ignored. An element that is present but empty still gives a text setting an empty string, because its Value is returned as it stands.

ProviderCredentialsType stays as written. It is the only integer among these settings, its accepted forms are not in question, and a helper with a single caller would add a name without removing any repetition. The order of the assignments also stays, because IsPriceLockEnabled reads ProviderHoldEnabled and has to follow it.

For the fare components I use one attribute reader, ReadAttributeText, which returns the attribute's value or a given text when the attribute is missing. The defaults are then passed as text: "0" for Amount and DecimalPlaces, "1" for Quantity, "false" for NegativeIndicator and an empty string for Code and Currency. Run through the same invariant conversions, they give the same defaults as now: 0, 0, 1 and false. An Amount that is present but empty still throws, as it does today, since the default applies only to a missing attribute.

ReadReferenceList sits on top of that reader. It splits on the four XML whitespace characters and drops empty entries, so a missing attribute goes through as an empty string and comes out as an empty list without a separate branch. XML parsing normally turns literal tabs and line breaks in attributes into spaces, but character references can still carry them through, so listing all four costs nothing. An ordinary "J1 J2" still gives "J1" and "J2" in that order.

All the helpers are private and static: they need nothing from the instance, and no caller outside the class is affected. The class is partial, so the new names share a scope with its other parts; I choose specific ones and the build will confirm there is no clash. The flag reader takes and returns a plain bool, which fits ProviderHoldEnabled because it is used directly in a logical and; the other flag properties are probably bool as well, and the compiler settles that too.

A test should pin each flag spelling: "1", "0", "True" and "false" for a setting, for IsRefund and for NegativeIndicator, plus "yes" still raising FormatException. It should check that an absent element leaves a previously loaded setting alone, and that a component with no attributes gets amount 0, quantity 1 and two empty lists. Finally it should cover the lists with "1 2", "1  2" and an empty attribute, expecting two, two and no entries.

@@ -306,30 +306,30 @@
 
             if (vendorSpecificData != null)
             {
-                VSDSettings.Supplier = vendorSpecificData.Element("Supplier") != null ? vendorSpecificData.Element("Supplier").Value : VSDSettings.Supplier;
-                VSDSettings.Provider = vendorSpecificData.Element("Provider") != null ? vendorSpecificData.Element("Provider").Value : VSDSettings.Provider;
-                VSDSettings.Carrier = vendorSpecificData.Element("Carrier") != null ? vendorSpecificData.Element("Carrier").Value : VSDSettings.Carrier;
-                VSDSettings.ContentType = vendorSpecificData.Element("ContentType") != null ? vendorSpecificData.Element("ContentType").Value : VSDSettings.ContentType;
-                // Convert.ToBoolean accepts "True" or "False" in any case, and throws
+                VSDSettings.Supplier = ReadSettingText(vendorSpecificData, "Supplier", VSDSettings.Supplier);
+                VSDSettings.Provider = ReadSettingText(vendorSpecificData, "Provider", VSDSettings.Provider);
+                VSDSettings.Carrier = ReadSettingText(vendorSpecificData, "Carrier", VSDSettings.Carrier);
+                VSDSettings.ContentType = ReadSettingText(vendorSpecificData, "ContentType", VSDSettings.ContentType);
+                // Flags accept "True" or "False" in any case as well as "1" and "0", and throw
                 // FormatException on any other text.
-                VSDSettings.CCFeeIncludedInBaseFare = vendorSpecificData.Element("CCFeeIncludedInBaseFare") != null ? Convert.ToBoolean(vendorSpecificData.Element("CCFeeIncludedInBaseFare").Value) : VSDSettings.CCFeeIncludedInBaseFare;                
-                VSDSettings.ProviderHoldEnabled = vendorSpecificData.Element("ProviderHoldEnabled") != null ? Convert.ToBoolean(vendorSpecificData.Element("ProviderHoldEnabled").Value) : VSDSettings.ProviderHoldEnabled;
-                VSDSettings.ProviderCancelEnabled = vendorSpecificData.Element("ProviderCancelEnabled") != null ? Convert.ToBoolean(vendorSpecificData.Element("ProviderCancelEnabled").Value) : VSDSettings.ProviderCancelEnabled;
-                VSDSettings.CarrierHoldType  = vendorSpecificData.Element("CarrierHoldType") != null ? vendorSpecificData.Element("CarrierHoldType").Value : VSDSettings.CarrierHoldType;
-                VSDSettings.CarrierCancelEnabled = vendorSpecificData.Element("CarrierCancelEnabled") != null ? Convert.ToBoolean(vendorSpecificData.Element("CarrierCancelEnabled").Value) : VSDSettings.CarrierCancelEnabled;
+                VSDSettings.CCFeeIncludedInBaseFare = ReadSettingFlag(vendorSpecificData, "CCFeeIncludedInBaseFare", VSDSettings.CCFeeIncludedInBaseFare);
+                VSDSettings.ProviderHoldEnabled = ReadSettingFlag(vendorSpecificData, "ProviderHoldEnabled", VSDSettings.ProviderHoldEnabled);
+                VSDSettings.ProviderCancelEnabled = ReadSettingFlag(vendorSpecificData, "ProviderCancelEnabled", VSDSettings.ProviderCancelEnabled);
+                VSDSettings.CarrierHoldType = ReadSettingText(vendorSpecificData, "CarrierHoldType", VSDSettings.CarrierHoldType);
+                VSDSettings.CarrierCancelEnabled = ReadSettingFlag(vendorSpecificData, "CarrierCancelEnabled", VSDSettings.CarrierCancelEnabled);
                 // Convert.ToInt32 parses the text with the current culture and throws on text that
                 // is not a whole number.
                 VSDSettings.ProviderCredentialsType = vendorSpecificData.Element("ProviderCredentialsType") != null ? Convert.ToInt32(vendorSpecificData.Element("ProviderCredentialsType").Value) : VSDSettings.ProviderCredentialsType;
-                VSDSettings.ProviderCredentialsTypeDescription = vendorSpecificData.Element("ProviderCredentialsTypeDescription") != null ? vendorSpecificData.Element("ProviderCredentialsTypeDescription").Value : VSDSettings.ProviderCredentialsTypeDescription;
-                VSDSettings.BookingReference = vendorSpecificData.Element("BookingReference") != null ? vendorSpecificData.Element("BookingReference").Value : VSDSettings.BookingReference;                
-                VSDSettings.IsTestMode = vendorSpecificData.Element("IsTestMode") != null ? Convert.ToBoolean(vendorSpecificData.Element("IsTestMode").Value) : VSDSettings.IsTestMode;
+                VSDSettings.ProviderCredentialsTypeDescription = ReadSettingText(vendorSpecificData, "ProviderCredentialsTypeDescription", VSDSettings.ProviderCredentialsTypeDescription);
+                VSDSettings.BookingReference = ReadSettingText(vendorSpecificData, "BookingReference", VSDSettings.BookingReference);
+                VSDSettings.IsTestMode = ReadSettingFlag(vendorSpecificData, "IsTestMode", VSDSettings.IsTestMode);
                 // Must stay after the ProviderHoldEnabled line, which it reads. For example, hold
                 // enabled with status "Ticketed" gives false, and hold enabled with any other or
                 // missing status gives true.
                 VSDSettings.IsPriceLockEnabled = VSDSettings.ProviderHoldEnabled && bookingStatus != "Ticketed";
-                VSDSettings.PricingEnabled = vendorSpecificData.Element("PricingEnabled") != null ? Convert.ToBoolean(vendorSpecificData.Element("PricingEnabled").Value) : VSDSettings.PricingEnabled;
-                VSDSettings.Service = vendorSpecificData.Element("Service") != null ? vendorSpecificData.Element("Service").Value : VSDSettings.Service;
-                VSDSettings.BookReqType = vendorSpecificData.Element("BookReqType") != null ? vendorSpecificData.Element("BookReqType").Value : VSDSettings.BookReqType;
+                VSDSettings.PricingEnabled = ReadSettingFlag(vendorSpecificData, "PricingEnabled", VSDSettings.PricingEnabled);
+                VSDSettings.Service = ReadSettingText(vendorSpecificData, "Service", VSDSettings.Service);
+                VSDSettings.BookReqType = ReadSettingText(vendorSpecificData, "BookReqType", VSDSettings.BookReqType);
 
                 //Extras
                 if (vendorSpecificData.Descendants("MetadataPriceRequest").Any())
@@ -342,7 +342,7 @@
                 {
                     VSDSettings.ModifyMods = vendorSpecificData.Descendants("ModifyMods").FirstOrDefault().ToString();
                 }
-			    VSDSettings.StoreEnabled = vendorSpecificData.Element("StoreEnabled") != null ? Convert.ToBoolean(vendorSpecificData.Element("StoreEnabled").Value) : VSDSettings.StoreEnabled;
+                VSDSettings.StoreEnabled = ReadSettingFlag(vendorSpecificData, "StoreEnabled", VSDSettings.StoreEnabled);
 
                 // Both objects are recreated on every call that has vendor data, so values from an
                 // earlier call are dropped even when the XML lacks these sections.
@@ -392,6 +392,63 @@
         }
 
         /// <summary>
+        /// Returns the text of the direct child element with the given name, or currentValue when
+        /// there is no such element.
+        /// </summary>
+        private static string ReadSettingText(XElement vendorSpecificData, string name, string currentValue)
+        {
+            XElement setting = vendorSpecificData.Element(name);
+            return setting != null ? setting.Value : currentValue;
+        }
+
+        /// <summary>
+        /// Same lookup as ReadSettingText for a boolean setting, parsed by ParseVendorFlag.
+        /// </summary>
+        private static bool ReadSettingFlag(XElement vendorSpecificData, string name, bool currentValue)
+        {
+            XElement setting = vendorSpecificData.Element(name);
+            return setting != null ? ParseVendorFlag(setting.Value) : currentValue;
+        }
+
+        /// <summary>
+        /// Parses a boolean from vendor XML. XML Schema allows "1" and "0" beside the words, and
+        /// Convert.ToBoolean covers the words in any case; other text throws FormatException.
+        /// </summary>
+        private static bool ParseVendorFlag(string text)
+        {
+            string flag = text.Trim();
+            if (flag == "1")
+            {
+                return true;
+            }
+            if (flag == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or defaultText when the attribute is missing.
+        /// </summary>
+        private static string ReadAttributeText(XElement node, string name, string defaultText)
+        {
+            XAttribute attribute = node.Attribute(name);
+            return attribute != null ? attribute.Value : defaultText;
+        }
+
+        /// <summary>
+        /// Splits a whitespace-separated attribute into its references. Runs of whitespace count
+        /// as one separator, and a missing or blank attribute gives an empty list.
+        /// </summary>
+        private static List<string> ReadReferenceList(XElement node, string name)
+        {
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            return ReadAttributeText(node, name, string.Empty)
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// Refreshes assocParamsSettings from GetAssocParamsSettings, replacing any earlier result.
         /// </summary>
         private void LoadAssocParamSettings()
@@ -414,9 +471,9 @@
                 // the server culture is.
                 this.PriceDifferences.TotalDifferences.Amount = Convert.ToDouble(priceDifferences.Descendants("TotalDifference").First().Attribute("Amount").Value, System.Globalization.CultureInfo.InvariantCulture);
                 this.PriceDifferences.TotalDifferences.CurrencyCode = priceDifferences.Descendants("TotalDifference").First().Attribute("CurrencyCode").Value;
-                // IsRefund must be a textual boolean; Amount, CurrencyCode and IsRefund are all
-                // expected on the first TotalDifference.
-                this.PriceDifferences.TotalDifferences.isRefund = Convert.ToBoolean(priceDifferences.Descendants("TotalDifference").First().Attribute("IsRefund").Value);
+                // IsRefund takes the same spellings as the flags in the settings; Amount,
+                // CurrencyCode and IsRefund are all expected on the first TotalDifference.
+                this.PriceDifferences.TotalDifferences.isRefund = ParseVendorFlag(priceDifferences.Descendants("TotalDifference").First().Attribute("IsRefund").Value);
                 this.PriceDifferences.FareDifferences = getFareDifferences(priceDifferences.Descendants("FareDifferences").First());
                 // Fares are searched across the whole vendor data, not only inside
                 // PriceDifferences, and are kept as raw XML text.
@@ -490,22 +547,20 @@
                         PriceDifferenceFareComponentModel priceDifferenceFareComponentModel = new PriceDifferenceFareComponentModel();
                         // Defaults when an attribute is missing: Amount 0, Code and Currency
                         // empty, DecimalPlaces 0, NegativeIndicator false and Quantity 1.
-                        priceDifferenceFareComponentModel.Amount = componentNode.Attributes("Amount").Any() ? 
-                            Convert.ToDouble(componentNode.Attribute("Amount").Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
-                        priceDifferenceFareComponentModel.Code = componentNode.Attributes("Code").Any() ? componentNode.Attribute("Code").Value : string.Empty;
-                        priceDifferenceFareComponentModel.Currency = componentNode.Attributes("Currency").Any()? componentNode.Attribute("Currency").Value : string.Empty;
-                        priceDifferenceFareComponentModel.DecimalPlaces = componentNode.Attributes("DecimalPlaces").Any()?
-                            Convert.ToInt32(componentNode.Attribute("DecimalPlaces").Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
-                        priceDifferenceFareComponentModel.NegativeIndicator = componentNode.Attributes("NegativeIndicator").Any() ? 
-                            Convert.ToBoolean(componentNode.Attribute("NegativeIndicator").Value, System.Globalization.CultureInfo.InvariantCulture) : false;
-                        priceDifferenceFareComponentModel.Quantity = componentNode.Attributes("Quantity").Any() ? 
-                            Convert.ToInt32(componentNode.Attribute("Quantity").Value, System.Globalization.CultureInfo.InvariantCulture) : 1;
-                        // Reference lists are split on single spaces, so "J1 J2" becomes ["J1",
-                        // "J2"]; a missing attribute gives an empty list.
-                        priceDifferenceFareComponentModel.JourneyRefNumberRPHList = componentNode.Attributes("JourneyRefNumberRPHList").Any() ?
-                            componentNode.Attribute("JourneyRefNumberRPHList").Value.Split(' ').ToList() : new List<string>();
-                        priceDifferenceFareComponentModel.PassengerRPHList = componentNode.Attributes("PassengerRPHList").Any() ?
-                            componentNode.Attribute("PassengerRPHList").Value.Split(' ').ToList() : new List<string>();
+                        priceDifferenceFareComponentModel.Amount = Convert.ToDouble(
+                            ReadAttributeText(componentNode, "Amount", "0"), System.Globalization.CultureInfo.InvariantCulture);
+                        priceDifferenceFareComponentModel.Code = ReadAttributeText(componentNode, "Code", string.Empty);
+                        priceDifferenceFareComponentModel.Currency = ReadAttributeText(componentNode, "Currency", string.Empty);
+                        priceDifferenceFareComponentModel.DecimalPlaces = Convert.ToInt32(
+                            ReadAttributeText(componentNode, "DecimalPlaces", "0"), System.Globalization.CultureInfo.InvariantCulture);
+                        priceDifferenceFareComponentModel.NegativeIndicator = ParseVendorFlag(
+                            ReadAttributeText(componentNode, "NegativeIndicator", "false"));
+                        priceDifferenceFareComponentModel.Quantity = Convert.ToInt32(
+                            ReadAttributeText(componentNode, "Quantity", "1"), System.Globalization.CultureInfo.InvariantCulture);
+                        // Reference lists are split on whitespace, so "J1 J2" becomes ["J1",
+                        // "J2"]; a missing or empty attribute gives an empty list.
+                        priceDifferenceFareComponentModel.JourneyRefNumberRPHList = ReadReferenceList(componentNode, "JourneyRefNumberRPHList");
+                        priceDifferenceFareComponentModel.PassengerRPHList = ReadReferenceList(componentNode, "PassengerRPHList");
                         priceDifferenceFareModel.Components.Add(priceDifferenceFareComponentModel);
                     }
                 }
